The OK and Cancel buttons in the bar are recognised only by their pictures, and the bar gives callers no way to explain them when the mouse rests on one. Let callers give each button its own hint text, change it later, and remove it again. Bars that set no hint must behave as today. This matters where it is unclear what OK confirms or Cancel discards.

The bar holds btnOK and btnCancel, with a Bitmap for each in imgOKButton and imgCancelButton. Callers can pass autotest data to an inner button through methods such as SetAutotestIdOkButton, but that data is probably meant for test tooling and not for the user. No field here holds a ToolTip, and components starts as null. A caller who wants a hint today therefore has to create a ToolTip itself and attach it to the inner button. That is possible, since DropDownHolder already reaches the inner button through OKButton, but every caller would then have to own and dispose an extra component.

I add two public methods, one per button, named and shaped like the autotest methods beside them. I considered read/write string properties, but on a UserControl the designer would by default write them into the code of every form that hosts the bar, even where nobody wants a hint. Plain methods avoid that and match how callers already configure the buttons. Both methods go through one private helper, so a single ToolTip serves both buttons and is created in one place.

The helper creates the ToolTip on first use and puts it into components, creating that container too if it is still null. A bar that never gets a hint allocates nothing new and behaves as it does now. The container should make cleanup automatic, but I still have to check that the bar's Dispose disposes components when it is not null. This matters because DropDownHolder disposes one bar and creates another, so a ToolTip left behind would accumulate. It also means that hints belong to one bar instance, and a replacement bar has to be given them again.

Take a caller that wants "Apply value" on the OK button. Under the present lines the bar has no member that accepts this text. With the change, SetToolTipOkButton("Apply value") creates the container and the ToolTip and registers the text for btnOK, while btnCancel still has no hint. A later SetToolTipCancelButton("Discard changes") reuses the same ToolTip. Calling SetToolTipOkButton(null) then removes only the OK hint, because ToolTip.SetToolTip treats null or empty text as no hint. WinForms shows no hint over a disabled button, so while DropDownHolder has OKButton.Enabled set to false, the OK hint does not appear. I accept that as normal platform behaviour.

Tests should pin down that each text reaches its own button and leaves the other alone, that a second call replaces the first text, and that null clears it. They should also check that components stays null on a bar without hints, and that disposing a bar with hints disposes its ToolTip. The existing autotest methods keep their signatures and bodies, so current callers compile and run as before.

@@ -42,6 +42,10 @@
         private Button btnOK;
         private Bitmap imgOKButton, imgCancelButton;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Shows the hint texts of both buttons. It stays null until the first hint is set.
+        /// </summary>
+        private ToolTip buttonToolTip = null;
 
     
         /// <summary>
@@ -293,6 +297,34 @@
 			btnOK.SetAutotestId( id );
 		}
 
+		/// <summary>
+		/// Sets the hint shown while the mouse rests on a button. A later call replaces the text;
+		/// null or an empty text removes the hint.
+		/// </summary>
+		public void SetToolTipOkButton( string text )
+		{
+			SetButtonToolTip( btnOK, text );
+		}
+
+		public void SetToolTipCancelButton( string text )
+		{
+			SetButtonToolTip( btnCancel, text );
+		}
+
+		private void SetButtonToolTip( Button button, string text )
+		{
+			if (buttonToolTip == null)
+			{
+				// The container disposes the tooltip together with the bar.
+				if (components == null)
+				{
+					components = new System.ComponentModel.Container();
+				}
+				buttonToolTip = new ToolTip( components );
+			}
+			buttonToolTip.SetToolTip( button, text );
+		}
+
 		#region Properties
 
         /// <summary>
